The rule tab's loading indicator cannot be trusted. Opening the tab again while its text is still loading leaves two loads running, and the first to finish hides the indicator although the other is still working. Releasing the tab stops nothing, so an abandoned load goes on and still fills the label. If the CatWalk manager is missing, the run breaks off after loading and the indicator stays on for good. Only the latest opening should count, releasing should end the load and hide the indicator, and a missing manager should end in the usual error with the indicator hidden.

InitRule does one thing today: it starts SetRuleTxt as a coroutine by name. SetRuleTxt switches the indicator on, takes the cached text from StaticData.CatWalkMgr, loads if that text is empty, reads it again, fills the label and switches the indicator off. That is sound for one run that nobody interrupts. The trouble is that nothing in the class owns the run once it has started, so it cannot be replaced or ended, and one failure path never reaches the last step.

The first gap is overlap. Unity happily runs two coroutines with the same method name on one component, and InitRule never checks for or stops an earlier one. The cached text is read only at the start of a run and after its own load, so a second run that starts before the text has arrived begins a load of its own. Both runs share one indicator and one label, and whichever finishes first speaks for both.

Suppose a load takes ten frames, with InitRule called at frame 0 and again at frame 4. Under the present lines the first run finishes around frame 10 and hides the indicator, while the second keeps loading until about frame 14 and then writes the label again. With the new lines the call at frame 4 stops the first run, the indicator is shown for the second, and it goes off once, around frame 14. The text can therefore arrive a few frames later than before, which I accept in exchange for an indicator that means something.

The second gap is Release, whose body is empty. The tab's controller, CatWalkMainUI_Control, calls both InitRule and Release, so it clearly expects Release to finish what InitRule began. As things stand, a release in the middle of a load changes nothing: the run goes on for as long as the object stays active, and the label is filled for a visit that is over. I want Release to end the run and hide the indicator.

The third gap is the missing manager. With StaticData.CatWalkMgr null, the first read logs its error and leaves strRuleData null, so the load is attempted. The second read then dereferences CatWalkMgr with no check. If the manager is still null, that throws a NullReferenceException, Unity drops the coroutine, and the lines that hide the indicator are never reached. The comment above that read promises that the error branch runs when there is no text, and in this case it does not.

I put both reads behind one small method, GetCachedRuleData, which keeps the existing error message and returns null when there is no manager. In the same example the new lines log the manager error at the first read and again after the load, then fall into the existing "No CatWalk Rule Txt" error, and then hide the indicator. The repeated message is a small cost, and it truthfully says that loading did not help. I keep attempting the load with a null manager, because the loader may be what makes the manager available, and a text that turns up that way has to be shown as it is today.

For the overlap I considered ignoring a second InitRule while a run is active. That would save the repeated work, but it needs a busy flag, and Unity can kill a coroutine without telling it: deactivating the object does so, and so does an exception inside the run. A flag left set by either would make every later InitRule do nothing, which is worse than the present fault. Stopping and restarting keeps no state that can go stale, so a new opening always gets a fresh attempt.

StopCoroutine with a string matches runs started with a string, so the existing start by name is exactly what makes the stop work, and I leave it as it is. Stopping SetRuleTxt also has to end the load, not just the waiting. It does, because SetRuleTxt steps the LoadRuleData iterator itself and yields null between steps; no separate coroutine is left behind for that iterator. For the same reason I do not turn the load into a nested StartCoroutine here, since the inner one might then survive the stop.

Giving Release a body brings one new risk. An empty method can be called safely on a component that Unity has already destroyed, but StopCoroutine on such a component throws. The controller probably releases its tabs while it is being torn down too, and the order of destruction is not something to rely on. Release therefore returns early when this compares equal to null, which is Unity's own test for a destroyed object, so a late call stays as harmless as it is now.

Some limits remain. An exception thrown inside the loader itself still ends the run with the indicator on, but the next InitRule or Release puts that right, since both go through StopRuleTxt. Hiding the object without calling Release still kills the run and leaves the indicator's own state switched on until one of those calls comes. Stopping a load halfway should be harmless as long as the loader stores its text only at the end; that is probably so, but it still has to be checked.

A test should pin down four cases in play mode. Two InitRule calls during one load must leave the indicator on until the second load ends. Release during a load must hide the indicator at once, and the label must keep its earlier text after further frames. InitRule after such a Release must load and show the text normally. With a null manager that the loader does not replace, the run must end in the existing error with the indicator hidden. A cached text should still appear within the InitRule call itself, because that path has no yield.

@@ -2,7 +2,9 @@
  * Shows the activity's rule text and loads it from static data when it is not cached yet. InitRule
  * starts SetRuleTxt as a coroutine by name. SetRuleTxt shows the loading indicator and takes the
  * cached text from StaticData.CatWalkMgr. If that text is empty, it runs LoadRuleData to the end
- * and reads the text again. It then fills the label and hides the indicator.
+ * and reads the text again. It then fills the label and hides the indicator. Only one run is alive
+ * at a time: InitRule stops an earlier run before it starts a new one, and Release stops the
+ * current run and hides the indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,25 +27,36 @@
 
     public void InitRule()
     {
+        // A run from an earlier call may still be loading; it must not hide the indicator or fill
+        // the label while the new one is at work.
+        StopRuleTxt();
         StartCoroutine("SetRuleTxt");
+    }
+
+    /// <summary>
+    /// Ends the current run, if there is one, and hides the loading indicator.
+    /// </summary>
+    void StopRuleTxt()
+    {
+        // The run is started by name, so it is stopped by name as well. It steps the loader
+        // itself, so the load ends with it.
+        StopCoroutine("SetRuleTxt");
+        SetLoadingVisible(false);
+    }
+
+    void SetLoadingVisible(bool bVisible)
+    {
+        if (m_ObjLoading != null)
+        {
+            m_ObjLoading.SetActive(bVisible);
+        }
     }
 
     IEnumerator SetRuleTxt()
     {
-        if (m_ObjLoading != null)
-        {
-            m_ObjLoading.SetActive(true);
-        }
+        SetLoadingVisible(true);
 
-        string strRuleData = null;
-        if (StaticData.CatWalkMgr != null)
-        {
-            strRuleData = StaticData.CatWalkMgr.StrRuleData;
-        }
-        else
-        {
-            Debug.LogError("CatWalkMainUI_Rule SetRuleTxt,StaticData.CatWalkMgr can not be null.");
-        }
+        string strRuleData = GetCachedRuleData();
 
         if (string.IsNullOrEmpty(strRuleData))
         {
@@ -55,9 +68,9 @@
                 yield return null;
             }
 
-            // The text is read again after loading; if it is still empty, the error branch below
-            // runs.
-            strRuleData = StaticData.CatWalkMgr.StrRuleData;
+            // The text is read again after loading; if it is still empty, or there is still no
+            // manager to hold it, the error branch below runs.
+            strRuleData = GetCachedRuleData();
         }
 
         if (!string.IsNullOrEmpty(strRuleData))
@@ -76,10 +89,18 @@
             Debug.LogError("CatWalkMainUI_Rule SetRuleTxt,No CatWalk Rule Txt? SomeThing Error.");
         }
 
-        if (m_ObjLoading != null)
+        SetLoadingVisible(false);
+    }
+
+    string GetCachedRuleData()
+    {
+        if (StaticData.CatWalkMgr != null)
         {
-            m_ObjLoading.SetActive(false);
+            return StaticData.CatWalkMgr.StrRuleData;
         }
+
+        Debug.LogError("CatWalkMainUI_Rule SetRuleTxt,StaticData.CatWalkMgr can not be null.");
+        return null;
     }
 
     IEnumerator LoadRuleData()
@@ -100,8 +121,14 @@
     }
 
     public void Release()
-    { 
-        
+    {
+        // Release may arrive after Unity has destroyed this component; its run is gone by then.
+        if (this == null)
+        {
+            return;
+        }
+
+        StopRuleTxt();
     }
 
     void OnClickClose()
